The tests for running with no file argument or with a path that cannot be read check only the exit code. Their messages leak into the real console and are never checked. These runs should be captured like every other run, and the tests should require a message.

The Run helper does three things in one method. It writes the source files into a temporary folder, swaps Console.Out for a StringWriter around Program.Run, and strips the folder prefix from what was printed. Capturing is tied to the file-writing half, so a run whose arguments are not a freshly written file has no way to be captured. That is why MissingOrUnreadableFileExitsOne calls Program.Run directly, and its own comment admits the messages go to the real console. As a result, Program.Run( new string[0] ) and the call with ".../no-such-dir/x.px" are only required to return 1. If either failure path stopped printing anything, the test would still pass, and whatever they print clutters the test runner's output.

I want capturing to work for any argument list. I will move the swap, the call and the restore-in-finally into a separate Capture helper that takes the arguments as params strings. Run then writes its files, calls Capture with the path of the first file, and applies the prefix replacement to the returned output. Other options are an extra flag on Run that skips writing files, or a second copy of the try/finally block inside the test. A flag would muddle the helper's one clear job. A copied block would duplicate the careful console restore, which is the part most worth having only once.

For the existing tests nothing changes. The same single path is passed, the output is still read before the finally restores the console, and the prefix is still removed. For example, "print(1);\nprint(y);" still yields ( "1\nRuntime error at main.px(2, 7): unbound name 'y'\n", 1 ). For the sharpened test, Capture() with no arguments gives exit code 1 and output that must now be non-empty, and the missing path gives the same. The existing comment says these messages go to the console, so they are probably written through Console.Out.

I will not pin the exact message text. Nothing here states it, and the point is only that a failure is reported rather than silent.

@@ -33,17 +33,26 @@
                 Directory.CreateDirectory( Path.GetDirectoryName( path ) );
                 File.WriteAllText( path, f.Text );
             }
+            // Only the first file is run; the others are reached through include statements.
+            var result = Capture( Path.Combine( dir, files[0].Name ) );
+            // Removes the folder prefix so a position printed under the temporary folder reads
+            // simply as main.px(2, 7).
+            return ( result.Output.Replace( dir + Path.DirectorySeparatorChar, "" ), result.ExitCode );
+        }
+
+        /// <summary>
+        /// Calls Program.Run with the given arguments and returns what it printed and its exit code.
+        /// </summary>
+        static (string Output, int ExitCode) Capture( params string[] args )
+        {
             StringWriter output = new StringWriter();
             TextWriter stdout = Console.Out;
             Console.SetOut( output );
             try
             {
-                // Only the first file is run; the others are reached through include statements.
-                int exitCode = Program.Run( new[] { Path.Combine( dir, files[0].Name ) } );
-                // Removes the folder prefix so a position printed under the temporary folder reads
-                // simply as main.px(2, 7). The output is read before the finally block restores
-                // the console.
-                return ( output.ToString().Replace( dir + Path.DirectorySeparatorChar, "" ), exitCode );
+                int exitCode = Program.Run( args );
+                // The output is read before the finally block restores the console.
+                return ( output.ToString(), exitCode );
             }
             finally
             {
@@ -170,9 +179,13 @@
         [Fact]
         public void MissingOrUnreadableFileExitsOne()
         {
-            // These calls bypass the helper, so their messages go to the real console.
-            Assert.Equal( 1, Program.Run( new string[0] ) );
-            Assert.Equal( 1, Program.Run( new[] { Path.Combine( Path.GetTempPath(), "no-such-dir", "x.px" ) } ) );
+            // Both runs are captured, and each must explain its failure instead of exiting silently.
+            var noArgs = Capture();
+            Assert.Equal( 1, noArgs.ExitCode );
+            Assert.NotEqual( "", noArgs.Output );
+            var missing = Capture( Path.Combine( Path.GetTempPath(), "no-such-dir", "x.px" ) );
+            Assert.Equal( 1, missing.ExitCode );
+            Assert.NotEqual( "", missing.Output );
         }
 
         [Theory]
